Cluster masks can only be placed precisely with the pointer; apart from Delete, the keyboard does nothing for them in this tool. Please let the arrow keys move the selected mask, [ and ] shrink and grow its radius, and Page Up/Page Down step through the masks, wrapping at the ends. Steps should be one screen pixel at any zoom, ten with Shift. Keep moves inside the image and never shrink a mask to nothing. Holding a key should count as one settings change, with the mask picture refreshed on release. Ctrl and Alt combinations, and keys with nothing to act on, must behave as today.

The key handler of this tool knows one key. Its only branch of its own calls DeleteMask and returns true, and everything else goes straight to base.OnKey. A mask whose center is a pixel or two off therefore has to be grabbed again with the pointer, which is the least precise way to make a very small correction. Position matters more here than for most shapes, because the header says the source colors are sampled at the centers, so a small offset can pick up a different reference color.

The smallest useful set of keys is movement, radius and selection. Arrows are the obvious choice for movement, and the bracket keys are the common convention for making a round tool smaller or larger. Page Up and Page Down step through the Masks list. I prefer them to Tab, since Tab normally moves focus in a WPF window and taking it would trap the user on the canvas.

Selection by key earns its place for another reason. When two centers lie almost on top of each other, a press near them probably always resolves to the same mask, so the other one is hard to reach. Stepping by list index does not depend on geometry. With three masks and the last one selected, Page Down computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first. With nothing selected, Page Down starts at the first mask and Page Up at the last.

The step has to be measured on the screen rather than in the image, otherwise a press is invisible when zoomed out and coarse when zoomed in. Dividing by ActiveView.ZoomFactor does that. Take a mask centered at (100, 50) at zoom 2. Today a Right press goes to base.OnKey and nothing in this handler touches the center. With the new code the center becomes (100.5, 50), and with Shift held it becomes (105, 50).

Limits need some care, because a plain clamp can move a mask the wrong way. I want one helper that goes toward a limit, stops there, and never pulls back a value that already lies beyond it. For an image 1000 wide the right limit is 999, so a center at 995 moved by a Shift step at zoom 1 stops at 999. A center that somehow sits at 1010 stays there on Right and goes to 1009 on Left, instead of jumping to the edge. I use PixelWidth minus one because ApplyMasks samples a pixel at the center, and the edge coordinate itself is probably one past the last pixel.

The same helper serves the radius, with a lower limit of 1 and no upper one. A radius of 40 with Shift and the left bracket at zoom 1 becomes 30, and a radius of 6 becomes 1 rather than negative. A mask that is already smaller, say 0.5, keeps its size when asked to shrink. Stopping above zero matters because a circle without a rim leaves nothing to grab for resizing.

Grouping is the hardest part. Windows repeats key-down while a key is held, so treating every event as its own settings change would flood the history. OnButtonDown and OnClickEnd already show that creation works with a change group on ActiveViewModel, closed through EndSettingsChanges. I use the same pair: the first effective key-down opens a group, repeats stay inside it, and the release closes it with true. If some other group is already open, the keyboard joins it and does not close it, which is why ownership is remembered separately.

A step that changes nothing should not open a group, or holding Right at the edge would record an empty change. I compare the computed target with the present value and stop early when the difference is below 0.0001. An exact comparison would be tidier, but OnButtonDown passes a normalized point when it creates a mask, so the wrapper's center probably goes through a conversion and may come back slightly rounded.

I rebuild the mask bitmap once, when the keys are released, and not on every repeat. The header describes a rebuild after each drag, and the work covers the whole cropped source image, so doing it at the key repeat rate could stutter. The circle itself probably follows the model during the press just as it does during a drag. That needs a look on screen, but it does not change the design.

Several keys can be down together, so I keep the set of held keys and finish when the last one comes up. A release can also get lost when focus moves to another window. To stop one stale entry from keeping a group open for good, each release also drops every key that Keyboard.IsKeyDown no longer reports as pressed. I assume the tool host delivers key-up events through the isDown argument; the existing signature suggests so, and it should be confirmed.

The held state has to end early in other places too. OnClickEnd calls EndSettingsChanges with false whatever the action was, which probably discards the open group, so a keyboard move still in progress could be lost to a click. Finishing in OnButtonDown prevents most of that, and finishing in OnClickEnd covers a press where the action is None. DeleteMask, NewMask, the reset command and OnDetach finish it as well. In OnDetach this must come first, while MaskBitmap and Masks still exist.

During a pointer action the keys are swallowed without effect. Moving a mask from the keyboard while a drag computes its center from the press would only make the two fight, and the drag would overwrite the step anyway. If the selection changes while a key is held, the next repeat closes the group for the earlier mask and opens a new one for the current mask.

Compatibility is mostly a matter of what still reaches base.OnKey. The Delete branch stays as it stands. Ctrl and Alt combinations, arrows and brackets without a selection, and the page keys without any masks all go on to the base. The adorner listens to this behavior's properties, such as SelectedItem, MaskBitmap and CurrentAction; none of these changes its name or type, and stepping the selection goes through the existing SelectedItem setter.

Tests should pin the scaled step at two zoom factors, the Shift step, both edge cases of the limit helper, and the minimum radius. They should also check that ten key-downs followed by one release produce a single closed group and one bitmap refresh, that a click in the middle of a held key keeps the movement, and that wrapping works in both directions. A last case should send Right with no selection and confirm that it reaches the base handler.

@@ -3,13 +3,16 @@
  * (Lambda), is placed by pressing inside the image and dragging out the radius, and can then be
  * selected, moved, resized or deleted. The behavior keeps an observable list of view-model
  * wrappers in step with the settings' model list, and two flags stop each collection handler from
- * echoing a change back to the other. After attach, after each drag and after a delete, it
+ * echoing a change back to the other. The selected mask can also be moved and resized with the
+ * arrow and bracket keys, and Page Up and Page Down step the selection through the masks. After
+ * attach, after each drag, after each keyboard adjustment and after a delete, it
  * rebuilds an 8-bit mask bitmap from the cropped source image and the masks' centers, radii and
  * the source colors sampled at those centers.
  */
 using Calretec.Engine.Models;
 using Calretec.Imaging;
 using Calretec.Imaging.BitmapSources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -43,20 +46,56 @@
         /// </summary>
         bool _settingMask;
         bool _applyingMasks;
+        /// <summary>
+        /// Keyboard steps are given in screen pixels and divided by the zoom factor, so a key press
+        /// looks the same at every zoom. Shift multiplies the step by the large factor.
+        /// </summary>
+        const double KeyboardStep = 1.0;
+        const double KeyboardLargeStepFactor = 10.0;
+        /// <summary>
+        /// The smallest radius the keyboard shrinks a mask to, in view coordinates. A mask without
+        /// any radius would have no rim left to grab with the pointer.
+        /// </summary>
+        const double KeyboardMinimumRadius = 1.0;
+        /// <summary>
+        /// Positions can come back slightly rounded from the model. A step smaller than this counts
+        /// as no change, so a key held against a limit does not open a change group.
+        /// </summary>
+        const double KeyboardNoChange = 0.0001;
+        /// <summary>
+        /// Mask keys that are down at the moment. A keyboard adjustment lasts until the last of
+        /// them is released.
+        /// </summary>
+        readonly HashSet<Key> _heldMaskKeys = new HashSet<Key>();
+        /// <summary>
+        /// The mask changed by the running keyboard adjustment, or null when there is none.
+        /// _ownsKeyboardChanges tells whether that adjustment opened the change group itself.
+        /// </summary>
+        ClusterMaskInfoViewModel _keyboardEditMask;
+        bool _ownsKeyboardChanges;
+
         public ClusterMaskBehavior(Editor.DesignSurface.Tools.ToolBehaviorContext toolContext)
             : base(toolContext)
         {
             // Delete and New are enabled only while a mask is selected. Reset forwards both
             // execution and enablement to the cluster-mask settings' own command.
             DeleteCommand = new Calretec.Controls.Commands.RelayCommandOld(a => DeleteMask(), a => CanDeleteMask());
-            ResetCommand = new Calretec.Controls.Commands.RelayCommandOld(a => ActiveViewModel.Settings.ClusterMask.ResetCommand.Execute(a), a => ActiveViewModel.Settings.ClusterMask.ResetCommand.CanExecute(a));
+            ResetCommand = new Calretec.Controls.Commands.RelayCommandOld(a => ResetMasks(a), a => ActiveViewModel.Settings.ClusterMask.ResetCommand.CanExecute(a));
             NewCommand = new Calretec.Controls.Commands.RelayCommandOld(a => NewMask(), a => CanNewMask());
         }
 
+        void ResetMasks(object parameter)
+        {
+            // The reset must not end up inside the change group of a key that is still held.
+            FinishKeyboardEdit();
+            ActiveViewModel.Settings.ClusterMask.ResetCommand.Execute(parameter);
+        }
+
         void NewMask()
         {
-            // New only clears the selection. Creation itself happens on the next press inside the
-            // image.
+            // Apart from closing a running keyboard adjustment, New only clears the selection.
+            // Creation itself happens on the next press inside the image.
+            FinishKeyboardEdit();
             SelectedItem = null;
         }
 
@@ -72,6 +111,8 @@
 
         void DeleteMask()
         {
+            // A keyboard adjustment of this mask is closed first, so it stays a change of its own.
+            FinishKeyboardEdit();
             // While the flag is up, Signature_CollectionChanged handles the removal. It clears the
             // selection because the removed item is in OldItems, then removes the model from the
             // settings without ClusterMask_CollectionChanged reacting. The bitmap is rebuilt here
@@ -252,6 +293,10 @@
         {
             // Unhooks both collection handlers and drops the bitmap and the wrappers. The
             // settings' masks themselves are left untouched.
+            // A key may still be held while the tool is switched. Its change group is closed while
+            // the bitmap and the wrappers still exist.
+            FinishKeyboardEdit();
+            _heldMaskKeys.Clear();
             base.OnDetach();
             MaskBitmap = null;
             ActiveView.IsClusterMaskAdornerVisible = false;
@@ -344,6 +389,8 @@
         protected override bool OnButtonDown(Point pointerPosition, int clickCount)
         {
             PointerPosition = pointerPosition;
+            // The press starts its own change, so a keyboard adjustment in progress ends here.
+            FinishKeyboardEdit();
             this.CurrentAction = GetAction(pointerPosition, out ClusterMaskInfoViewModel maskInfo);
             if (this.CurrentAction == Action.Create)
             {
@@ -396,7 +443,187 @@
                     DeleteMask();
                 return true;
             }
+            if (!isDown)
+            {
+                // Only releases that belong to a handled press are taken, whatever modifiers are
+                // down by now.
+                if (!_heldMaskKeys.Contains(key)) return base.OnKey(key, isDown);
+                ReleaseMaskKey(key);
+                return true;
+            }
+            // Shift only enlarges the step. Combinations with any other modifier are left to the
+            // base behavior.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None && HandleMaskKey(key))
+            {
+                return true;
+            }
             return base.OnKey(key, isDown);
+        }
+
+        /// <summary>
+        /// Runs the mask operation bound to a pressed key. Returns false when the key is not bound
+        /// or has no mask to work on, so the caller can pass it on.
+        /// </summary>
+        bool HandleMaskKey(Key key)
+        {
+            // At zoom 2 a plain step is 0.5 in view coordinates, and 5 with Shift.
+            double step = KeyboardStep / ActiveView.ZoomFactor;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                step *= KeyboardLargeStepFactor;
+            }
+
+            bool handled = false;
+            switch (key)
+            {
+                case Key.Left:
+                    handled = NudgeSelectedMask(new Vector(-step, 0));
+                    break;
+                case Key.Right:
+                    handled = NudgeSelectedMask(new Vector(step, 0));
+                    break;
+                case Key.Up:
+                    handled = NudgeSelectedMask(new Vector(0, -step));
+                    break;
+                case Key.Down:
+                    handled = NudgeSelectedMask(new Vector(0, step));
+                    break;
+                case Key.OemOpenBrackets:
+                    handled = ResizeSelectedMask(-step);
+                    break;
+                case Key.OemCloseBrackets:
+                    handled = ResizeSelectedMask(step);
+                    break;
+                case Key.PageDown:
+                    handled = SelectAdjacentMask(1);
+                    break;
+                case Key.PageUp:
+                    handled = SelectAdjacentMask(-1);
+                    break;
+            }
+            if (handled) _heldMaskKeys.Add(key);
+            return handled;
+        }
+
+        /// <summary>
+        /// Moves the selected mask by the given step and keeps its center inside the image.
+        /// </summary>
+        bool NudgeSelectedMask(Vector step)
+        {
+            if (SelectedItem == null) return false;
+            // A pointer action computes the mask from its own baseline, so the key is swallowed
+            // without effect until that action ends.
+            if (CurrentAction != Action.None) return true;
+
+            Point center = SelectedItem.Center;
+            Point target = new Point(
+                StepWithin(center.X, step.X, 0, ActiveViewModel.PixelWidth - 1.0),
+                StepWithin(center.Y, step.Y, 0, ActiveViewModel.PixelHeight - 1.0));
+            if ((target - center).Length < KeyboardNoChange) return true;
+
+            BeginKeyboardEdit();
+            SelectedItem.Center = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the selected mask's radius by the given step. Growing has no limit, as
+        /// with the pointer.
+        /// </summary>
+        bool ResizeSelectedMask(double step)
+        {
+            if (SelectedItem == null) return false;
+            if (CurrentAction != Action.None) return true;
+
+            double radius = SelectedItem.Lambda;
+            double target = StepWithin(radius, step, KeyboardMinimumRadius, double.PositiveInfinity);
+            if (Math.Abs(target - radius) < KeyboardNoChange) return true;
+
+            BeginKeyboardEdit();
+            SelectedItem.Lambda = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) mask in list order and wraps at both ends. Without
+        /// a selection it starts at the first or the last mask.
+        /// </summary>
+        bool SelectAdjacentMask(int offset)
+        {
+            int count = Masks.Count;
+            if (count == 0) return false;
+            if (CurrentAction != Action.None) return true;
+
+            FinishKeyboardEdit();
+            int index = SelectedItem == null ? -1 : Masks.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                index = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + offset + count) % count;
+            }
+            SelectedItem = Masks[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the step to the value and stops at the limit it moves toward. A value already
+        /// beyond that limit stays where it is instead of jumping back to it.
+        /// </summary>
+        static double StepWithin(double value, double step, double minimum, double maximum)
+        {
+            if (step > 0)
+            {
+                return Math.Max(value, Math.Min(value + step, maximum));
+            }
+            return Math.Min(value, Math.Max(value + step, minimum));
+        }
+
+        /// <summary>
+        /// Called before each keyboard change. The first one opens a change group, and the repeats
+        /// of a held key stay inside it.
+        /// </summary>
+        void BeginKeyboardEdit()
+        {
+            // The selection can change while a key is held. The earlier mask's adjustment is then
+            // closed before the new one starts.
+            if (_keyboardEditMask != null && _keyboardEditMask != SelectedItem)
+            {
+                FinishKeyboardEdit();
+            }
+            _keyboardEditMask = SelectedItem;
+            // A group opened by someone else is joined, and left for its owner to close.
+            if (!ActiveViewModel.IsInSettingsChanges)
+            {
+                ActiveViewModel.BeginSettingsChanges("Cluster Mask");
+                _ownsKeyboardChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running keyboard adjustment, if any, and rebuilds the mask bitmap once for
+        /// all of its steps.
+        /// </summary>
+        void FinishKeyboardEdit()
+        {
+            if (_keyboardEditMask == null) return;
+            _keyboardEditMask = null;
+            if (_ownsKeyboardChanges && ActiveViewModel.IsInSettingsChanges)
+            {
+                ActiveViewModel.EndSettingsChanges(true, true);
+            }
+            _ownsKeyboardChanges = false;
+            ApplyMasks();
+        }
+
+        void ReleaseMaskKey(Key key)
+        {
+            // A release can be lost when focus leaves the window, so keys that are no longer down
+            // are dropped along with the released one.
+            _heldMaskKeys.RemoveWhere(a => a == key || !Keyboard.IsKeyDown(a));
+            if (_heldMaskKeys.Count == 0) FinishKeyboardEdit();
         }
 
         protected override bool OnDrag(Point dragStartPosition, Point dragCurrentPosition)
@@ -465,6 +692,9 @@
         protected override bool OnClickEnd(Point pointerPosition, int clickCount)
         {
             PointerPosition = pointerPosition;            
+            // A press outside the image leaves the keys active, so an adjustment made during it is
+            // closed on its own before the click closes its group.
+            FinishKeyboardEdit();
             // A press released without dragging closes the change group with false as its first
             // argument, whatever the action was.
             ActiveViewModel.EndSettingsChanges(false, true);
